The game tests check each behaviour only once, on the first and simplest path, so several regressions would slip through. Nothing shows that the camera can shake a second time and settle again, or that the saved goalkeeper uniform lands only on its slot for the first player. An empty tail list is never hidden or shown. No test shows a score that passes the saved high score replacing it, or an idle frame leaving the score alone. Nothing shows the win image working twice in a row. The suite should cover these cases without loosening any existing check.

The test class drives the game scripts through a small engine stand-in. PlayerLoop.Frame advances time, Input.Press queues a button for one frame, and PlayerPrefs holds saved values. Each behaviour has one test, sometimes two, and almost all of them follow a single pass: one shake, one saved player, one non-empty tail list, one climb of the score, one win image and one lose image. That pass does not show whether the state a script leaves behind is fit for the next use.

Take the camera. CameraShakesWithinAmountThenSettlesAtRest sets shakeDuration 0.3 and shakeAmount 0.5. It runs three frames of 0.25 s and then checks that the position equals the rest point exactly and that shakeDuration is 0. That is the end of a shake. In play, a shake is started again each time something hits, so the case that matters is the second shake after the first has settled. If the script overwrote its remembered rest point with a shaken position, or left a flag that stopped further shaking, the current test would still pass. I want a test that reaches the settled state, sets shakeDuration 0.3 again with a smaller shakeAmount of 0.2, and checks two things. After one 0.25 s frame the offset from rest must be no more than 0.2. After two more frames the camera must stand exactly on the same rest point, with the duration at 0 again. I keep the frame lengths of the existing test on purpose. The existing test already shows that 0.3 s of shake is over after three 0.25 s frames, whatever rate the script counts the duration down at. Reusing that timing means I assume nothing new about it. The smaller amount in the second shake also checks that the bound follows the current shakeAmount and not the first one.

The uniform test saves player 1 with two textures and asserts that texture 1 is on material slot 2. Its comment stresses "slot 2, not slot 1", but it never looks at slot 1. A script that wrote the texture onto every material would pass. Player 1 is also the last index, so a script that always took the last texture would pass too. The new case saves player 0 and gives three textures, so index 0 is neither the last one nor the only candidate. It asserts Same for texture 0 on slot 2. For slots 0 and 1 it asserts that their mainTexture is none of the uniform textures. I use DoesNotContain against _UniformMetrials rather than Assert.Null. What matters is that the uniform does not leak onto the other slots, not what default texture a fresh Material carries.

SetAllObectsHidesAndShowsHitTails always fills Bodies with two tails. Before anything has been hit, the tail list is empty, and hiding or showing must then be harmless. The new test assigns an empty list, which Bodies accepts because the existing test also assigns it with a target-typed new(). It calls SetAllObects(false) and then SetAllObects(true). Then it asserts that Bodies is still empty and that the logic object is still active in the hierarchy. No frame is run, just as in the existing test, so Start plays no part. The test stays about SetAllObects alone.

The score tests have a subtle point that the existing code already shows. In BothButtonsOnlyAddAndSavedHighScoreIsNeverLowered, an empty Frame() runs before the high score is asserted. That suggests the high score may be updated in a different part of the frame than the button handling, and so may show the change one frame late. I respect that in everything I add. Whenever a new check reads highscore or PlayerPrefs after a score change, an idle frame comes first.

FireButtonsAddAndDeductAndHighScoreIsSaved stops right after checking that PlayerPrefs holds 10. I sharpen it by appending an idle Frame() and three assertions: the score is still 0, controller.highscore is 10, and PlayerPrefs still holds 10. This pins down that a frame with no button pressed neither adds nor deducts. It also checks that the in-memory highscore agrees with the saved value after a peak was reached during play. Before, only the saved side was checked. No existing assertion changes; the new ones come after them.

The bigger gap in scoring is that no test starts with a saved high score and then goes past it. The first test starts from 0, where any score counts as a new peak. The second starts at 50 and never gets there. So "the saved value is replaced when beaten" has never been exercised against a non-zero saved value. The new test saves 20 and presses Fire1 in three separate frames, then runs an idle frame. With +10 per Fire1 frame, as the existing tests show, the score is 30. Both highscore and PlayerPrefs must then read 30. A Fire2 frame and an idle frame follow. The score must be 20, and the high score must stay 30 in memory and in PlayerPrefs. Consider a script that compared against the value loaded at start and stored the score only while it exceeded that value. Such a script would still produce 30 here, which is fine. Now consider a script that kept the loaded 20 and only wrote PlayerPrefs. It would leave controller.highscore at 20, and this test catches that.

Worked through with values: under the present tests, saved 20 followed by three Fire1 frames is never run at all. Under the new test, the sequence 0 → 10 → 20 → 30 → idle gives score 30 and high score 30. Then 30 → 20 → idle gives score 20 and high score 30. For the sharpened first test, the sequence after the last existing check is 0 → idle. The expected state is score 0, high score 10 in memory and 10 saved.

OneImageIsShownUntilItsDelayEnds runs one win cycle and one lose cycle. The win images are shown 1.0 s after ShowWinImage and hidden by 1.5 s. A second win straight after the first hides is the common case in play, and it is where a bad script would go wrong. It might keep a stale scheduled hide, or a "currently showing" flag that never clears, or hide everything without picking a new image. The new test runs Start with a 0.1 s frame, as the existing test does. Then it runs the same win cycle twice in a loop: call ShowWinImage, two 0.5 s frames, assert exactly one of the three win images is visible, one more 0.5 s frame, assert none is. The second call comes 1.5 s after the first. By then the existing test already shows the first hide has fired, so the two cycles do not overlap. I do not assert which image is picked. The existing test does not either, and the choice is probably random.

I consider folding the extra cases into the existing tests rather than adding new Facts. For the score I do that where it fits: the idle-frame check is a natural tail to the first score test. The other cases need different starting states, such as a saved 20, player 0, three textures or an empty Bodies. Forcing them into existing tests would mean resetting PlayerPrefs or static state halfway through and would blur what each test proves. MakeScore and MakeCamera exist precisely so that new tests can set up their own state. Every new test also ends by deactivating its game object, as the existing ones do. The comment at the top notes that the stand-in's state and ScoreController.score are static, so a still-active object would keep receiving frames in later tests.

A few edge details. The camera rest point in the new test has a negative coordinate, (-2, 0, 5). That rules out a script that only appears to work because the rest point happens to have all-positive coordinates. The offset is computed as the existing test does it, localPosition plus rest times -1, so only operators already in use on Vector3 are needed. For the uniform test, DoesNotContain with a null mainTexture is fine, because null is not in the texture array. For the status test, the lose images are assigned only because the script may expect both arrays to be set. Nothing is asserted about them.

None of this changes a production script. Every existing assertion stays as it is, and the only existing test that changes gains checks. The helpers, names and timing conventions are the ones the file already uses, so the new cases read like the old ones and run under the same one-class, one-at-a-time arrangement.

@@ -37,6 +37,30 @@
     }
 
     [Fact]
+    public void CameraShakesAgainAfterSettling()
+    {
+        var rest = new Vector3(-2, 0, 5);
+        var shake = MakeCamera(rest);
+        shake.shakeDuration = 0.3f;
+        shake.shakeAmount = 0.5f;
+        PlayerLoop.Frame(0.25f);
+        PlayerLoop.Frame(0.25f);
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal(rest, shake.transform.localPosition);
+        // A second shake, started after the first has settled, must stay within its own smaller
+        // amount around the same rest position and settle there exactly again.
+        shake.shakeDuration = 0.3f;
+        shake.shakeAmount = 0.2f;
+        PlayerLoop.Frame(0.25f);
+        Assert.InRange((shake.transform.localPosition + rest * -1).magnitude, 0, 0.2f);
+        PlayerLoop.Frame(0.25f);
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal(rest, shake.transform.localPosition);
+        Assert.Equal(0, shake.shakeDuration);
+        shake.gameObject.SetActive(false);
+    }
+
+    [Fact]
     public void CameraSettlesWhereItWasWhenEnabledAgain()
     {
         var shake = MakeCamera(new Vector3(1, 2, 3));
@@ -64,6 +88,25 @@
         uniform._UniformMetrials = new[] { new Texture(), new Texture() };
         PlayerLoop.Frame(0.1f);
         Assert.Same(uniform._UniformMetrials[1], keeper.GetComponent<SkinnedMeshRenderer>().materials[2].mainTexture);
+        keeper.SetActive(false);
+    }
+
+    [Fact]
+    public void UniformOfFirstPlayerGoesOnSlotTwoOnly()
+    {
+        PlayerPrefs.SetInt("CurrentPlayer", 0);
+        var keeper = new GameObject("Keeper");
+        keeper.AddComponent<SkinnedMeshRenderer>().materials = new[] { new Material(), new Material(), new Material() };
+        var uniform = keeper.AddComponent<GoalKeeeperUniform>();
+        uniform._GoalKeeprMesh = keeper;
+        // With saved player 0 and three textures, index 0 is the first one. It must land on
+        // material slot 2, and slots 0 and 1 must receive none of the uniform textures.
+        uniform._UniformMetrials = new[] { new Texture(), new Texture(), new Texture() };
+        PlayerLoop.Frame(0.1f);
+        var materials = keeper.GetComponent<SkinnedMeshRenderer>().materials;
+        Assert.Same(uniform._UniformMetrials[0], materials[2].mainTexture);
+        Assert.DoesNotContain(materials[0].mainTexture, uniform._UniformMetrials);
+        Assert.DoesNotContain(materials[1].mainTexture, uniform._UniformMetrials);
         keeper.SetActive(false);
     }
 
@@ -89,6 +132,20 @@
     }
 
     [Fact]
+    public void SetAllObectsWithNoTailsChangesNothing()
+    {
+        var logic = new GameObject("Game").AddComponent<MainLogicinGame>();
+        // An empty tail list is a valid state before anything is hit. Hiding and showing must
+        // not throw, and the game object itself must stay active.
+        logic.Bodies = new();
+        logic.SetAllObects(false);
+        logic.SetAllObects(true);
+        Assert.Empty(logic.Bodies);
+        Assert.True(logic.gameObject.activeInHierarchy);
+        logic.gameObject.SetActive(false);
+    }
+
+    [Fact]
     public void StartLogsUnitVectorOfMagnitudeOne()
     {
         var log = new StringWriter();
@@ -136,6 +193,11 @@
         Frame("Fire2");
         Assert.Equal(0, ScoreController.score);
         // Score goes 0 → 10 → 0, yet the saved high score keeps the peak of 10.
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+        // A frame with no button pressed changes neither the score nor the saved peak.
+        Frame();
+        Assert.Equal(0, ScoreController.score);
+        Assert.Equal(10, controller.highscore);
         Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
         controller.gameObject.SetActive(false);
     }
@@ -159,6 +221,28 @@
         controller.gameObject.SetActive(false);
     }
 
+    [Fact]
+    public void NewPeakAboveSavedHighScoreReplacesIt()
+    {
+        var controller = MakeScore(20);
+        // Three Fire1 frames give 30, above the saved 20. An idle frame follows so the peak is
+        // recorded before it is checked.
+        Frame("Fire1");
+        Frame("Fire1");
+        Frame("Fire1");
+        Frame();
+        Assert.Equal(30, ScoreController.score);
+        Assert.Equal(30, controller.highscore);
+        Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
+        // Falling back to 20 leaves the new peak of 30 in memory and in PlayerPrefs.
+        Frame("Fire2");
+        Frame();
+        Assert.Equal(20, ScoreController.score);
+        Assert.Equal(30, controller.highscore);
+        Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
+        controller.gameObject.SetActive(false);
+    }
+
     static GameObject[] Images(int count) => Enumerable.Range(0, count).Select(i => new GameObject("Image" + i)).ToArray();
 
     static int Shown(GameObject[] images) => images.Count(image => image.activeInHierarchy);
@@ -187,6 +271,27 @@
         Assert.Equal(1, Shown(status.LoseImages));
         PlayerLoop.Frame(0.5f);
         Assert.Equal(0, Shown(status.LoseImages));
+        status.gameObject.SetActive(false);
+    }
+
+    [Fact]
+    public void WinImageShowsAgainAfterItHides()
+    {
+        var status = new GameObject("Status").AddComponent<StatusImageShow>();
+        status.WinImages = Images(3);
+        status.LoseImages = Images(3);
+        PlayerLoop.Frame(0.1f);
+        // Two win cycles in a row. The second must follow the same timing as the first: one
+        // image visible 1.0 s after the call, none by 1.5 s.
+        for (int round = 0; round < 2; round++)
+        {
+            status.ShowWinImage();
+            PlayerLoop.Frame(0.5f);
+            PlayerLoop.Frame(0.5f);
+            Assert.Equal(1, Shown(status.WinImages));
+            PlayerLoop.Frame(0.5f);
+            Assert.Equal(0, Shown(status.WinImages));
+        }
         status.gameObject.SetActive(false);
     }
 
